The input dialog accepts whatever is typed: pressing OK or Enter always closes it, even when the text is clearly unusable, such as an empty COM port or a search speed outside 1–100%. Each caller then has to notice the bad value after the dialog is gone and either give up or show the dialog again, and the user loses the text they typed. Callers should be able to supply an optional check for the entered text. When the check fails, the dialog should stay open with a short error message and the text kept. Existing calls should behave exactly as they do today.

Right now `Show` builds the form, sets `button_Ok.DialogResult` to OK and `button_Cancel.DialogResult` to Cancel, makes them the `AcceptButton` and `CancelButton`, and calls `ShowDialog`. Clicking OK or pressing Enter therefore ends the modal loop at once. The dialog itself never looks at the text, so every rule about what counts as valid input lives in the caller, and the caller can only act after the window has closed.

The program uses the dialog for a COM port name and for a search speed given as "1-100%". Both have obvious rules. For the speed, the caller probably parses the string after the dialog returns, and a value like "abc" or "250" can only be rejected or clamped with no feedback inside the dialog. That is the gap: the dialog has no hook for refusing input.

I will add an optional trailing parameter, `Func<string, string> validate = null`. It receives the entered text and returns null when the text is acceptable, or an error message otherwise. A C# optional parameter may follow a `ref` parameter, so the four existing call sites still compile unchanged and pass null. Returning a message rather than a bool lets each caller word its own error, which suits prompts as different as a port name and a percentage. `Func` comes from `System`, which the file already imports.

There are two obvious ways to enforce the check. One is to loop around `ShowDialog` and reopen the form. The other is to cancel the close. Reopening makes the window flicker and could move it, because `StartPosition` is `CenterScreen`. I will hook `FormClosing` instead. When `frm.DialogResult` is OK and the validator returns a message, I set `e.Cancel`. WinForms then resets the dialog result to None and keeps the modal loop running. The check runs only for OK, so Cancel, Esc and the title-bar close button still close the dialog without validation, which is what a user expects from Cancel.

For feedback I will add a red `errorLabel`. It is hidden at first and placed on the button row, left of OK, at (12, 77) with width 210. OK starts at x 228, so the two do not collide. The label is anchored Bottom|Left|Right, so it stretches when the later `ClientSize` adjustment widens the form for a long prompt. It also shrinks with the buttons when the width falls to the 300 minimum: its right edge moves to 126 and OK moves to 132. `AutoEllipsis` cuts off messages that do not fit. When validation fails, the text box gets focus and its text is selected so the user can retype it straight away. A `TextChanged` handler hides the message again as soon as the user edits. Both handlers are attached only when a validator is given, so without one the form is built and behaves exactly as before. The only difference is an invisible extra label in `Controls`.

Take an example call for the search speed with a validator that returns "Enter a number from 1 to 100." unless `int.TryParse` succeeds and the value is in range. Today, typing "250" and pressing Enter returns OK with `value` set to "250". With the validator, the dialog stays open, shows the message, and selects "250". Changing it to "40" and pressing Enter returns OK with `value` "40". With no validator, "250" still returns OK with "250", as today.

The existing comment about `value` being copied back even on Cancel stays true and needs no change. The leading comment on `Show` gets a description of the new parameter. Validation runs only when OK is pressed, so a value that fails validation can still reach the caller, but only together with a Cancel result. Callers that already check the returned result are unaffected.

A test should confirm three things. A rejecting validator keeps the form open and leaves `DialogResult` at None after OK is clicked. Cancel closes the dialog even when the validator would reject the text. A null validator returns OK with the unchanged text. It should also confirm that the error label becomes hidden again after the text changes.

@@ -10,8 +10,11 @@
 {
     class InputBox
     {
-        // Shows a dialog box for entering a value.
-        public static DialogResult Show(string title, string promptText, ref string value)
+        // Shows a dialog box for entering a value. If validate is given, it is called with the
+        // entered text when OK is pressed; a non-null return is shown as an error message and
+        // keeps the dialog open. Cancel always closes the dialog without validation.
+        public static DialogResult Show(string title, string promptText, ref string value,
+            Func<string, string> validate = null)
         {
             // Create the form.
             Form frm = new Form();
@@ -19,6 +22,7 @@
             TextBox textBox = new TextBox();
             Button button_Ok = new Button();
             Button button_Cancel = new Button();
+            Label errorLabel = new Label();
 
             frm.Text = title;
             textLabel.Text = promptText;
@@ -39,10 +43,17 @@
             textBox.Anchor |= AnchorStyles.Right;
             button_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The error line sits left of the buttons and stays hidden until validation fails.
+            errorLabel.SetBounds(12, 77, 210, 13);
+            errorLabel.ForeColor = Color.Red;
+            errorLabel.AutoEllipsis = true;
+            errorLabel.Visible = false;
+            errorLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             // Size and style the form.
             frm.ClientSize = new Size(396, 107);
-            frm.Controls.AddRange(new Control[] { textLabel, textBox, button_Ok, button_Cancel });
+            frm.Controls.AddRange(new Control[] { textLabel, textBox, button_Ok, button_Cancel,
+                errorLabel });
             // Width is set after the controls are added, so the auto-sized label has its final
             // size. Example: label right edge 250 gives 300 and 420 gives 430, so long prompts
             // widen the form.
@@ -56,6 +67,26 @@
             frm.AcceptButton = button_Ok;
             frm.CancelButton = button_Cancel;
 
+            // Keep the dialog open while the validator rejects the text. Cancelling the close
+            // resets the dialog result, so ShowDialog keeps running.
+            if (validate != null)
+            {
+                frm.FormClosing += (sender, e) =>
+                {
+                    if (frm.DialogResult != DialogResult.OK)
+                        return;
+                    string error = validate(textBox.Text);
+                    if (error == null)
+                        return;
+                    errorLabel.Text = error;
+                    errorLabel.Visible = true;
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    e.Cancel = true;
+                };
+                textBox.TextChanged += (sender, e) => errorLabel.Visible = false;
+            }
+
             // Show modal form and return results.
             DialogResult result = frm.ShowDialog();
             // The text is copied back even on Cancel, so callers must check the returned result
